The None destination exists in the enum but is handled nowhere. Its stored value silently falls through to "otherApp", so a saved None comes back as "Another app". It also borrows the .ics title and the browser explanation, and it is missing from the list of all cases. The cause is that each case is spelled out separately in four places that have to be kept in step by hand. I want each destination described once. Every case, None included, should get its own stored value, title and explanation, and should read back as itself. Values already saved must keep working.

Today each fact about a destination lives in a separate place. RawValue, Title and Explanation are each a switch with a catch-all arm, and AllCases is a hand-written list. The enum's own doc comment warns that a new case needs an entry in RawValue, Title and AllCases, and that otherwise it will be saved as "otherApp". None is exactly that case. It has no arm anywhere, so None.RawValue() gives "otherApp". Title(None) gives "Another app (.ics file)". Explanation(None) gives the browser sentence. Because None.RawValue() gives "otherApp", which FromRawValue matches to OtherApp, a None that gets saved is read back as OtherApp. The catch-alls let the compiler accept all of this without complaint.

I could add None arms to the three switches and append it to the list. That still leaves four parallel structures, and the next case would fall into the same trap. Instead I describe each case once, in a private table of rows. Each row holds the enum value, the stored string, a title and an explanation, and the rows appear in the order the picker lists them. RawValue, Title and Explanation become lookups into that table. FromRawValue searches the table by stored string, and AllCases is derived from it. With that in place, a case cannot have a title but no stored value, and it cannot be savable but unreadable.

The rows hold the title and the explanation as Func<string> rather than as strings. L.T is probably a localisation lookup. Calling it inside a static initializer would freeze the text in whatever language was active on first use. Deferring the call keeps the present behaviour, where each call to Title or Explanation asks L.T afresh. Google, Outlook and Microsoft365 share one browser sentence, so they point at one small method. That also keeps the exact source string, which the translations are probably keyed on. Every other L.T string stays character for character as it is.

The stored values for the five existing cases stay exactly "thisMac", "google", "outlook", "microsoft365" and "otherApp", so every choice already on disk still reads back. None gets "none", with the title "No calendar" and its own one-line explanation. A cast integer outside the enum has no row. The old switches sent such a value to "otherApp" and the .ics title, so the row lookup falls back to the OtherApp row to keep that. The table is declared above AllCases, because static initializers run in textual order and AllCases is built from the table.

Some differences are visible to callers; apart from the explanation for a value outside the enum, which becomes the OtherApp sentence instead of the browser sentence, all of them concern None. None.RawValue() becomes "none" instead of "otherApp", and FromRawValue("none") returns None instead of null. Title(None) and Explanation(None) return the new None wording. AllCases grows by one entry, with None last. The detail view already filters None out of AllCases before building the picker, so the picker still shows the same five choices in the same order. If "none" were ever remembered, the view's IndexOf(None) gives -1, and Math.Max turns that into 0, so ThisMac is selected, which is what an unreadable value gave before. FromRawValue(null), or any unknown string, still yields null.

Two examples make the difference concrete. Saving None today stores "otherApp", and reading that string back gives OtherApp. After the change it stores "none" and reads back None. Saving Microsoft365 stores "microsoft365" before and after, and its title stays "Outlook (Microsoft 365)".

A test should round-trip every member of Enum.GetValues through RawValue and FromRawValue and check that each comes back as itself. It should also check that the stored strings are distinct, and that AllCases contains every enum value exactly once. It should pin the five legacy strings literally, so that a reworded title can never change what is written to disk. Finally, it should assert that a value outside the enum still maps to "otherApp".

@@ -5,8 +5,8 @@
 public enum CalendarDestination
 {
     /// <summary>
-    /// Values are saved through RawValue, so a new case also needs its own entry in RawValue, Title
-    /// and AllCases. Without a RawValue entry it would be saved as "otherApp".
+    /// Values are saved through RawValue. A new case needs one row in the table in
+    /// CalendarDestinationExtensions, which gives it its stored value, title, explanation and place in AllCases.
     /// </summary>
     ThisMac, Google, Outlook, Microsoft365, OtherApp, None
 }
@@ -16,49 +16,52 @@
     /// <summary>The settings key that remembers the user's choice.</summary>
     public const string StorageKey = "calendarDestination";
 
+    private sealed record Description(
+        CalendarDestination Destination, string RawValue, Func<string> Title, Func<string> Explanation);
+
+    /// <summary>
+    /// One row per case, in the order the picker lists them. Titles and explanations go through L.T
+    /// each time they are asked for, so they follow the current language.
+    /// </summary>
+    private static readonly Description[] Descriptions =
+    [
+        new(CalendarDestination.ThisMac, "thisMac", () => L.T("Calendar on this Mac"), () => L.T(
+            "Goes to the default calendar in Calendar, including Google or Exchange accounts added in System Settings › Internet Accounts.")),
+        new(CalendarDestination.Google, "google", () => L.T("Google Calendar"), OpensInBrowser),
+        new(CalendarDestination.Outlook, "outlook", () => L.T("Outlook.com"), OpensInBrowser),
+        new(CalendarDestination.Microsoft365, "microsoft365", () => L.T("Outlook (Microsoft 365)"), OpensInBrowser),
+        new(CalendarDestination.OtherApp, "otherApp", () => L.T("Another app (.ics file)"), () => L.T(
+            "Opens the event in the app your Mac uses for calendar files.")),
+        new(CalendarDestination.None, "none", () => L.T("No calendar"), () => L.T(
+            "The agreement isn't added to any calendar.")),
+    ];
+
+    private static string OpensInBrowser() => L.T("Opens the event in your browser to check and save.");
+
+    /// <summary>The row for a case; a value outside the enum is treated as OtherApp, as it always has been.</summary>
+    private static Description Describe(CalendarDestination destination) =>
+        Array.Find(Descriptions, row => row.Destination == destination)
+        ?? Array.Find(Descriptions, row => row.Destination == CalendarDestination.OtherApp)!;
+
     /// <summary>The stable value that <see cref="StorageKey"/> holds on disk. Independent of the displayed
     /// title, so renaming "this Mac" isn't a breaking change for anyone who already chose it.</summary>
-    public static string RawValue(this CalendarDestination destination) => destination switch
-    {
-        CalendarDestination.ThisMac => "thisMac",
-        CalendarDestination.Google => "google",
-        CalendarDestination.Outlook => "outlook",
-        CalendarDestination.Microsoft365 => "microsoft365",
-        _ => "otherApp",
-    };
+    public static string RawValue(this CalendarDestination destination) => Describe(destination).RawValue;
 
     /// <summary>
     /// Returns null for a stored value that matches no case, so the caller can fall back to a
-    /// default. Only cases listed in AllCases can ever be read back.
+    /// default. Every case has a row, so every case can be read back, None included.
     /// </summary>
     public static CalendarDestination? FromRawValue(string rawValue) =>
-        AllCases.Cast<CalendarDestination?>().FirstOrDefault(destination => destination!.Value.RawValue() == rawValue);
+        Array.Find(Descriptions, row => row.RawValue == rawValue)?.Destination;
 
-    public static string Title(this CalendarDestination destination) => destination switch
-    {
-        CalendarDestination.ThisMac => L.T("Calendar on this Mac"),
-        CalendarDestination.Google => L.T("Google Calendar"),
-        CalendarDestination.Outlook => L.T("Outlook.com"),
-        CalendarDestination.Microsoft365 => L.T("Outlook (Microsoft 365)"),
-        _ => L.T("Another app (.ics file)"),
-    };
+    public static string Title(this CalendarDestination destination) => Describe(destination).Title();
 
     /// <summary>One line of plain language saying where the event goes.</summary>
-    public static string Explanation(this CalendarDestination destination) => destination switch
-    {
-        CalendarDestination.ThisMac => L.T(
-            "Goes to the default calendar in Calendar, including Google or Exchange accounts added in System Settings › Internet Accounts."),
-        CalendarDestination.OtherApp => L.T(
-            "Opens the event in the app your Mac uses for calendar files."),
-        _ => L.T("Opens the event in your browser to check and save."),
-    };
+    public static string Explanation(this CalendarDestination destination) => Describe(destination).Explanation();
 
     /// <summary>
-    /// FromRawValue searches only this list, so every case must appear here.
+    /// Every case in picker order, taken from the table, None last. Callers that offer a choice leave None out.
     /// </summary>
     public static IReadOnlyList<CalendarDestination> AllCases { get; } =
-    [
-        CalendarDestination.ThisMac, CalendarDestination.Google, CalendarDestination.Outlook,
-        CalendarDestination.Microsoft365, CalendarDestination.OtherApp,
-    ];
+        Array.ConvertAll(Descriptions, row => row.Destination);
 }
